Syncing a paper's print set to the local recordset throws away every stored row for that paper and writes the whole set again, even when nothing in the set has changed. Each sync therefore leaves as many dead records in the local database file as the set has rows, and a failure part way through can leave the paper with no print set at all. Rows that still belong to the set should be kept and brought up to date, rows that no longer belong should go, and new entries should be added. The values stored for a set, including the sync time on every row, must come out as they do today.

UpdateShKyPrintSet treats a paper's print set as disposable. It seeks to the paper's rows, calls rs.Delete on each one as it moves forward, and then runs over paper.PrintSetSync calling rs.AddNew for every entry. Nothing compares what is stored with what is about to be stored, so a sync that changes nothing does the same work as one that changes everything.

That matters because the recordset is a DAO one. The Access engine does not give the space of deleted records back to the file until the database is compacted, so a delete followed by an equal insert is the most wasteful way to store the same data. A set of forty entries that never changes costs forty deletes and forty inserts on each sync, and each of those also touches the index.

The second cost is the order of the work. All the old rows are gone before the first new one is written. If a conversion or rs.Update throws on the first entry, the paper is left with nothing, although its previous set was perfectly usable a moment earlier. I see no transaction in this method, and whether a caller wraps one around it still has to be checked.

So I want the walk over the old block to decide, row by row, whether the row still has a purpose. I first copy the entries into a list named pending. For each stored row I look for a waiting entry that describes the same thing. If there is one, the row is overwritten and the entry leaves the list; if there is none, the row is deleted. Whatever remains in pending after the walk has no row yet, and only that goes through rs.AddNew.

The main question is what makes a row and an entry the same. リスト位置 alone is tempting, since it names the place in the list. But the walk moves along an index, and overwriting a column that takes part in that index could shift the row while the loop is standing on it, so that rs.MoveNext skips rows or meets one twice. I therefore require リスト位置, 項目分類 and 項目番号 to agree. An overwrite then writes back equal values for the identifying columns, and the row stays where it is.

The price is that a position which now shows a different item is handled as one delete and one insert, exactly as it is at present. I accept that. The print flags, the content and the ledger formulas can all change without losing the row, and an unchanged set, probably the usual case, costs no deletes at all.

Take stored rows with position, category and number of (1, A, 10), (2, A, 20) and (3, A, 30), and a paper that carries the same three entries. Under the present lines that is three calls to rs.Delete and three to rs.AddNew. Under the new lines each row finds its entry, rs.Edit and rs.Update run three times, pending ends empty and the adding loop does nothing. The stored values are the same either way.

Now let the paper carry (1, A, 10), (2, A, 25) and (4, A, 40) against the same stored rows. Today there are again three deletes and three inserts. With matching, the first row is overwritten, the second and third find no entry and are deleted, and (2, A, 25) and (4, A, 40) are added afterwards. The deletes come before the inserts, so a unique index that includes the position cannot object to the new row at position 2.

Repeated entries need care, because nothing here says that the three values are unique within a paper. Each match removes exactly one entry from pending, so two equal entries can claim two equal rows, and a third such row would be deleted. If there are more equal entries than rows, the surplus is added. The number of rows after the sync always equals the number of entries, as it does now.

The sync time must not become a side effect of whether a row was reused. Today every row gets UpdateDt, and something else may well read 同期日時 to judge freshness, so I keep stamping overwritten rows as well as added ones. That rules out skipping the write for rows whose content is identical. It would save a little more, but it would change what is stored, and it is not what is wanted here.

Both paths have to write the same columns, or a reused row would slowly drift away from a new one. I put the column assignments and the stamp in one private method, SetShKyPrintSetFields, and call it after rs.Edit and after rs.AddNew alike. The three key columns stay in the adding loop, since a reused row already carries them. The comparison goes in its own small method so that the walk stays readable.

If the table has a column that this method never writes, a reused row keeps its value there, while a fresh row would get the default. The method has no knowledge of such a column, so this is probably only theoretical, but it is worth a look at the table definition. The comparison itself fails safely: should a stored value read back as different text from the entry's, the row simply is not matched and is deleted and added as before.

A failure half way can still leave a mixture of refreshed and older rows, and I do not claim otherwise. What improves is that matching rows are never removed in order to be written again, and the entries are read from the paper before anything is touched. The database side, UpdateKyPrintSetSync, keeps its delete and insert sequence. It works through a controller and has no cursor to walk, so the same approach does not carry over. The caller keeps passing the paper and the recordset and needs no adjustment.

Tests should sync the same paper twice and check that the rows hold equal values with the later sync time and that their number has not grown. A second case should drop one entry, alter a print flag on another and add a third, then compare the stored set with the paper. I would also cover an empty PrintSetSync, which must still clear the paper's rows, duplicates of one entry, and a neighbouring paper whose rows must remain untouched.

@@ -1,7 +1,8 @@
 /*
  * Replaces a pay-report print set, stored once in a local recordset and once in a database table.
- * UpdateShKyPrintSet deletes the recordset rows that share the office code, list ID and pay-scheme
- * code of a paper, then adds one row per PrintSetSync entry. UpdateKyPrintSetSync does the same in
+ * UpdateShKyPrintSet walks the recordset rows that share the office code, list ID and pay-scheme
+ * code of a paper. A row that still matches a PrintSetSync entry is overwritten, any other row is
+ * deleted, and the entries without a row are added. UpdateKyPrintSetSync replaces the whole set in
  * the database: DeleteKyPrintSetSync removes the list's rows, then each model is inserted.
  * UpdateForKyData opens the local database, its two recordsets and their KEY1 indexes on first
  * use, stamps UpdateDt and passes the data to UpdateShKyMeisai.
@@ -12,6 +13,7 @@
 using Galvetix.ShUtility;
 using Dao = DAO;
 using ns = PrileZoController;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Galvetix.Utility.Provider.Common;
 
@@ -21,14 +23,22 @@
     {
         private void UpdateShKyPrintSet(KySyncToShReportPaperModel paper, Dao.Recordset rs)
         {
-            // Without the office master there is no office code for the key, so nothing is deleted
-            // or added.
+            // Without the office master there is no office code for the key, so nothing is
+            // overwritten, deleted or added.
             if (JgyMaster == null)
             {
                 return;
             }
 
-            //削除対象を取得
+            // Entries still to be written. The walk below takes out each one that reuses a stored
+            // row, and what is left afterwards has no row yet.
+            List<KyPrintSetSyncModel> pending = new List<KyPrintSetSyncModel>();
+            foreach (KyPrintSetSyncModel model in paper.PrintSetSync)
+            {
+                pending.Add(model);
+            }
+
+            //上書き・削除対象を取得
             rs.Seek(">=",  NsConvert.toInt(JgyMaster.事業所コード),
                             NsConvert.toString(paper.リストID),
                             NsConvert.toInt(paper.体系グループコード),
@@ -47,34 +57,74 @@
                     break;
                 }
 
-                //削除して次へ
-                rs.Delete();
-                // Moving on after the delete reaches the next row to check.
+                int index = FindPrintSetEntry(pending, rs);
+                if (index >= 0)
+                {
+                    //上書き
+                    rs.Edit();
+                    SetShKyPrintSetFields(pending[index], rs);
+                    rs.Update(1, false);
+                    // One entry fills one row, so a further equal row needs an entry of its own.
+                    pending.RemoveAt(index);
+                }
+                else
+                {
+                    //削除
+                    rs.Delete();
+                }
+
+                // Neither branch moves the cursor, so moving on reaches the next row to check.
                 rs.MoveNext();
             }
 
-            // Each entry becomes a new row under the same three key values, so the old set is
-            // replaced, not merged.
-            foreach (KyPrintSetSyncModel model in paper.PrintSetSync)
+            // Each entry left becomes a new row under the same three key values. Rows without an
+            // entry are already deleted, so the old set is replaced, not merged.
+            foreach (KyPrintSetSyncModel model in pending)
             {
                 rs.AddNew();
                 rs.Fields["事業所コード"].Value = NsConvert.toInt(JgyMaster.事業所コード);
                 rs.Fields["リストＩＤ"].Value = NsConvert.toString(paper.リストID);
                 rs.Fields["給与体系コード"].Value = NsConvert.toInt(paper.体系グループコード);
-                rs.Fields["リスト位置"].Value = NsConvert.toString(model.リスト位置);
-                rs.Fields["項目分類"].Value = NsConvert.toString(model.項目分類);
-                rs.Fields["項目番号"].Value = NsConvert.toString(model.項目番号);
-                rs.Fields["項目名称印字"].Value = NsConvert.toString(model.項目名称印字);
-                rs.Fields["項目表題印字"].Value = NsConvert.toString(model.項目表題印字);
-                rs.Fields["項目内容印字"].Value = NsConvert.toString(model.項目内容印字);
-                rs.Fields["給与項目印字内容"].Value = NsConvert.toString(model.項目内容印字方法);
-                rs.Fields["台帳項目名"].Value = NsConvert.toString(model.台帳項目名);
-                rs.Fields["台帳計算式"].Value = NsConvert.toString(model.台帳計算式);
-                rs.Fields["台帳計算式２"].Value = NsConvert.toString(model.台帳計算式２);
-                // Every row added in one call gets the same sync time.
-                rs.Fields["同期日時"].Value = this.UpdateDt;
+                SetShKyPrintSetFields(model, rs);
                 rs.Update(1, false);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the waiting entry that the current row already stands for, or -1
+        /// when there is none.
+        /// </summary>
+        private int FindPrintSetEntry(List<KyPrintSetSyncModel> pending, Dao.Recordset rs)
+        {
+            string position = NsConvert.toString(rs.Fields["リスト位置"].Value);
+            string category = NsConvert.toString(rs.Fields["項目分類"].Value);
+            string number = NsConvert.toString(rs.Fields["項目番号"].Value);
+
+            // All three must agree. An overwrite then leaves these columns as they are, so the row
+            // keeps its place in the index while the caller walks along it.
+            return pending.FindIndex(entry =>
+                NsConvert.toString(entry.リスト位置) == position
+                && NsConvert.toString(entry.項目分類) == category
+                && NsConvert.toString(entry.項目番号) == number);
+        }
+
+        /// <summary>
+        /// Writes everything but the three key values to the row being overwritten or added.
+        /// </summary>
+        private void SetShKyPrintSetFields(KyPrintSetSyncModel model, Dao.Recordset rs)
+        {
+            rs.Fields["リスト位置"].Value = NsConvert.toString(model.リスト位置);
+            rs.Fields["項目分類"].Value = NsConvert.toString(model.項目分類);
+            rs.Fields["項目番号"].Value = NsConvert.toString(model.項目番号);
+            rs.Fields["項目名称印字"].Value = NsConvert.toString(model.項目名称印字);
+            rs.Fields["項目表題印字"].Value = NsConvert.toString(model.項目表題印字);
+            rs.Fields["項目内容印字"].Value = NsConvert.toString(model.項目内容印字);
+            rs.Fields["給与項目印字内容"].Value = NsConvert.toString(model.項目内容印字方法);
+            rs.Fields["台帳項目名"].Value = NsConvert.toString(model.台帳項目名);
+            rs.Fields["台帳計算式"].Value = NsConvert.toString(model.台帳計算式);
+            rs.Fields["台帳計算式２"].Value = NsConvert.toString(model.台帳計算式２);
+            // Overwritten and added rows of one sync get the same sync time.
+            rs.Fields["同期日時"].Value = this.UpdateDt;
         }
 
         #region mysql
